When an expression has two operands side by side or ends in a dangling operator, the error is of little help: one message says only "Missing operator", the other names the operator but not what precedes it. In a long expression the author must hunt for the spot. Both messages should quote the operands around the gap as written, keeping their current error codes.

The two structural errors raised while the cells are folded say very little. When a cell has no operator but another cell follows, the exception carries the fixed text "Missing operator". When the last cell still has an operator, the text is "Missing operand after " plus the operator name. Neither throw passes an index, so the message is all the author gets, and in an expression that uses the same operator several times it does not identify the place.

A position would be the obvious thing to report, but neither throw has one to hand, and supplying it would probably mean changing how the parser builds cells. The operands themselves are available, though, and Serialize already knows how to write one: unary operator name first, then the operand, with parentheses around a nested Expression. I move that part of the loop into SerializeOperand and use it for the messages too, so the quoted text follows the same rules as the serialized text. The calls on the builder keep their order, so the output of Serialize stays the same.

The catch is that the left cell may already be folded by the time the error is noticed, because its Operand is replaced with a BinaryOperation over itself and the next operand. Serializing that whole node would quote everything to the left, in a grouping the author never typed. The operand that touches the gap is the rightmost one, so GetLastOperandText follows RightOperand until it reaches something that is not a BinaryOperation. A parenthesised group is an Expression, so the walk stops there and the group is quoted as a unit.

Take "a + b c". The first two operands fold, the merged cell has no operator, and c follows. Today that gives: Missing operator. With the new lines it gives: Missing operator between "b" and "c". For "a + b +", where equal operators group to the left, the present text is: Missing operand after +. The new text is: Missing operand after "b +", which tells the second plus from the first. A sign in front of an operand is kept, since the unary operator name is written before it.

Only the wording changes: the exception type and the MissingOperator and MissingOperand codes stay as they are. Code that compares the full message text would notice, though matching on the code is the sounder check; whether anything does compare text still has to be checked. Tests should pin down both messages for a folded left side, one case with a unary operator, and one with a parenthesised group next to the gap, where the quote must include the parentheses. A further test should confirm that serializing an unevaluated expression with a nested group still gives the same text as before.

@@ -393,7 +393,9 @@
 					// A cell with no operator that is not the last one means two operands sit side
 					// by side.
 					if (currentCell.BinaryOperator == null)
-						throw new ParserException(EParserError.MissingOperator, "Missing operator");
+						throw new ParserException(EParserError.MissingOperator,
+							"Missing operator between \"" + GetLastOperandText(currentCell.Operand) +
+							"\" and \"" + GetLastOperandText(nextCell.Operand) + "\"");
 
 					currentCell.Operand = new BinaryOperation(
 						currentCell.Operand, currentCell.BinaryOperator, nextCell.Operand,
@@ -417,9 +419,37 @@
 
 			// The loop stops on the last remaining cell, which must not carry a trailing operator.
 			if (currentNode.Value.BinaryOperator != null)
-				throw new ParserException(EParserError.MissingOperand, "Missing operand after " + currentNode.Value.BinaryOperatorName);
+				throw new ParserException(EParserError.MissingOperand,
+					"Missing operand after \"" + GetLastOperandText(currentNode.Value.Operand) +
+					" " + currentNode.Value.BinaryOperatorName + "\"");
 
 			this.BinaryTreeRoot = currentNode.Value.Operand;
+		}
+
+		/// <summary>
+		/// Text of the rightmost operand folded into the given one, for use in error messages.
+		/// Quoting a whole folded node would show a grouping that the author never typed.
+		/// </summary>
+		private static string GetLastOperandText(Operand operand)
+		{
+			while (operand is BinaryOperation operation)
+				operand = operation.RightOperand;
+
+			var builder = new System.Text.StringBuilder();
+			SerializeOperand(builder, operand);
+			return builder.ToString();
+		}
+
+		private static void SerializeOperand(System.Text.StringBuilder builder, Operand operand)
+		{
+			builder.Append(operand.UnaryOperatorName);
+			bool isSubExpression = operand is Expression;
+			// Nested expressions are wrapped in parentheses so the text keeps their grouping.
+			if (isSubExpression)
+				builder.Append(START_CHAR);
+			operand.Serialize(builder);
+			if (isSubExpression)
+				builder.Append(END_CHAR);
 		}
 
 		public override void Serialize(System.Text.StringBuilder builder)
@@ -428,14 +458,7 @@
 			// cell holds a BinaryOperation, which adds its own parentheses.
 			foreach (var cell in this.Cells)
 			{
-				builder.Append(cell.Operand.UnaryOperatorName);
-				bool isSubExpression = cell.Operand is Expression;
-				// Nested expressions are wrapped in parentheses so the text keeps their grouping.
-				if (isSubExpression)
-					builder.Append(START_CHAR);
-				cell.Operand.Serialize(builder);
-				if (isSubExpression)
-					builder.Append(END_CHAR);
+				SerializeOperand(builder, cell.Operand);
 
 				if (cell.BinaryOperator != null)
 					builder.Append(' ').Append(cell.BinaryOperatorName).Append(' ');
